The site export hands the file the user picked straight to the exporter. If the export breaks off halfway, an earlier export of the same name may already be overwritten, and a broken file can sit under the chosen name looking like a good one. People keep these files as their copy of a site, so a failed attempt must not cost them the last good one. The chosen file should only ever change once an export has finished. After a failure, the page should also say whether an existing file was left unchanged, and name any incomplete file that couldn't be removed.

The whole export hangs on one call: the operation page handler awaits `_databaseExporter.Execute(ViewModel.FilePath)`. The path the user picked is the path the exporter works on, from its first byte to its last. There is no stage at which the wizard knows the data is complete before the chosen name is touched.

The catch clause takes any exception, puts `ex.Message` into `operationMessage` and colours it firebrick. It does nothing about the file. How exactly the exporter opens its target is its own business, but it probably creates or truncates the file early and writes as it goes. So an exception in the middle probably leaves a truncated file, and whatever was there before is lost.

Take an existing `D:\out\site.xml` and an export that throws an `IOException` halfway through writing. Under the present lines `Execute` receives `D:\out\site.xml`, the exception text appears in firebrick, and the user is left with a partial `site.xml` where the good one was. The message says nothing about that, so the user may well believe the old copy still exists.

The remedy I want is the usual one for documents: write to a separate file, then give it the chosen name once `Execute` has returned without throwing. With the same input, the exporter receives something like `D:\out\~export-k3f0x2ab.xml`. When it throws, that file is deleted, `site.xml` has not been opened at all, and the page shows the exception message followed by a second line saying that the existing file was left unchanged.

I considered copying the old file aside first and restoring it on failure. That is worse: it touches the good file before anything has succeeded, and a crash between the two steps leaves the user to sort out which copy is which. Writing elsewhere first means that the failure path only has to throw away something nobody asked for.

I also considered doing this inside the exporter. The program hands this wizard either an XML or a JSON exporter through `setDatabaseExporter`, so the wizard is the single point both kinds pass through, and it is where the user's choice of file is known. The contract of `Execute` stays what it is: it gets a path and writes there.

The temporary file belongs in the same folder as the target, not in the system temp folder. A rename within one folder stays on one volume and is quick, so it can run in the handler after the await without a noticeable pause. It also means that a full disk shows up while the partial file is being written, not during a final copy over the good file. The extension is carried over from the chosen file in case an exporter looks at it, and the random part of the name keeps a second attempt from colliding with a leftover.

Putting the file in place has two cases. If nothing has the chosen name, `File.Move` is enough. If something does, `File.Move` would throw, so `File.Replace` is the right call; I pass no backup name and ask it to ignore metadata errors, since merging attributes or access lists is not worth failing an otherwise good export.

`File.Replace` without a backup has one documented awkward outcome: the old file can be gone while the replacement still has its own name. If the failure path then deleted the partial file, both copies would be lost, which is precisely what this work is meant to prevent. So when the replace throws an `IOException` and the target no longer exists, the finished export is simply moved to the free name. If the target still exists, the exception travels on to the handler as any other failure.

Cleanup must not hide the real error. If the exporter still holds the partial file open after throwing, deleting it raises an `IOException` or `UnauthorizedAccessException`, and letting that escape from the catch clause of an async void handler would be far worse than a stray file. The deletion therefore reports success or failure, and in the failed case the page names the leftover so the user can remove it. An export that fails before a temporary path is chosen has nothing to delete, and `File.Exists` returns false for a null path, so that case needs no special treatment.

The sentence about the existing file can be decided by checking whether the target exists at the time of failure. Putting the file in place is the last statement of the try block, so if an exception arrives and the target is there, it is the old one. For a first export to a new name the target is absent, and the user sees only the exception message, as today. The target path is read once at the start of the try block, so the export, the final move and the message all speak of the same file.

Two things change for the user beyond the failure text. The folder must now allow creating a file, where previously permission to write to the existing file may have been enough; in that case the export fails with a clear message and the old file survives. And if the process is killed outright, a `~export-` file may remain. I accept that: the prefix makes it recognisable, and sweeping up such files automatically risks deleting one that another running export is still writing.

The success path keeps its text, and the busy flag stays set until the file is in place or cleaned up, because `_isBusy` is cleared only after the try and catch. Closing the window is thus refused during the final rename as well. One assumption still has to be checked: that neither exporter stores its own file name in the output or alters the path it is given. If one did alter the path, the final move would fail and be shown as an error.

A test with a stub exporter should pin down four cases. An exporter that writes some bytes and throws must leave an existing target byte for byte as it was, with no `~export-` file beside it. The same exporter with no existing target must leave the folder empty and the message equal to the exception text. A successful one must leave only the target, holding the new content, whether or not a file was there before. Finally, an exporter that throws while keeping its stream open must still produce its own message first, followed by the name of the leftover.

@@ -2,9 +2,10 @@
  * Hosts the export-site wizard. The constructor builds the view model from a DataContextViewModel
  * resolved from the IoC scope, and setDatabaseExporter supplies the exporter along with its file
  * extension and filter. Entering the operation page loads the exporter with the selected site,
- * systems, author, notes and application metadata, then awaits the export to the chosen file.
- * While that runs, the busy flag blocks closing. Afterwards the page shows either the success text
- * or the exception message and enables Finish.
+ * systems, author, notes and application metadata, then awaits the export to a partial file next to
+ * the chosen one. Only a finished export takes the chosen name, so a failed one leaves an existing
+ * file as it was. While that runs, the busy flag blocks closing. Afterwards the page shows either
+ * the success text or a description of the failure and enables Finish.
  */
 using GalraDor.TaurusConfigurator.Data.ViewModels;
 using GalraDor.TaurusConfigurator.Data.ViewModels.ImportExport;
@@ -16,6 +17,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -48,9 +50,14 @@
 		/// </summary>
 		private DatabaseExporter _databaseExporter;
 		/// <summary>
-		/// True only while an export is running; Wizard_Closing reads it to refuse closing.
+		/// True from the start of an export until its file is in place or cleaned up; Wizard_Closing
+		/// reads it to refuse closing.
 		/// </summary>
 		private bool _isBusy;
+		/// <summary>
+		/// Starts the name of every partial file, so one left behind by a crash can be recognized.
+		/// </summary>
+		private const string PartialFilePrefix = "~export-";
 
 		public ExportSiteWizard()
 		{
@@ -89,7 +96,8 @@
 		}
 		/// <summary>
 		/// Changes to any other page are ignored. Because the handler is async, the UI keeps
-		/// running and the busy indicator stays visible while Execute is awaited.
+		/// running and the busy indicator stays visible while Execute is awaited. The exporter never
+		/// sees the chosen file: it writes a partial file that is renamed once it is complete.
 		/// </summary>
 		private async void wizard_SelectedPageChanging(object sender, WizardPageSelectionChangeEventArgs e)
 		{
@@ -103,8 +111,14 @@
 				operationMessage.Visibility = Visibility.Collapsed;
 				operationPage.FinishVisible = false;
 
+				// Declared out here because the failure path needs both.
+				string targetPath = null;
+				string partialPath = null;
+
 				try
 				{
+					targetPath = ViewModel.FilePath;
+
 					var currentApp = System.Windows.Application.Current as App;
 					var assembly = Assembly.GetExecutingAssembly().GetName();
 
@@ -119,13 +133,19 @@
 					_databaseExporter.Author = ViewModel.Author;
 					_databaseExporter.AdditionalNotes = ViewModel.AdditionalNotes;
 
-					// Any exception thrown while preparing or running the export replaces the
-					// success text with its message.
-					await _databaseExporter.Execute(ViewModel.FilePath);
+					// Any exception thrown while preparing or running the export, or while putting
+					// its file in place, replaces the success text with a description of the failure.
+					partialPath = CreatePartialPath(targetPath);
+					await _databaseExporter.Execute(partialPath);
+
+					// Must stay the last step: the failure text relies on the chosen file being
+					// untouched whenever an exception gets here.
+					MoveIntoPlace(partialPath, targetPath);
 				}
 				catch (Exception ex)
 				{
-					operationMessage.Text = ex.Message;
+					bool isCleanedUp = TryDeletePartialFile(partialPath);
+					operationMessage.Text = DescribeFailure(ex, targetPath, isCleanedUp ? null : partialPath);
 					operationMessage.Foreground = new SolidColorBrush(Colors.Firebrick);
 				}
 				// Reached after both success and failure, so closing is allowed again and Finish
@@ -138,13 +158,87 @@
 		}
 
 		/// <summary>
-		/// Cancelling the close while busy keeps the window open until the awaited export returns.
+		/// Starts with the exception message. Further lines tell the user that an existing file
+		/// survived and which incomplete file, if any, is still on the disk.
+		/// </summary>
+		private static string DescribeFailure(Exception ex, string targetPath, string leftoverPath)
+		{
+			var text = ex.Message;
+			if (File.Exists(targetPath))
+			{
+				text += Environment.NewLine + Catalog.GetString("The existing file was left unchanged.");
+			}
+			if (leftoverPath != null)
+			{
+				text += Environment.NewLine
+					+ string.Format(Catalog.GetString("The incomplete file {0} could not be removed."), leftoverPath);
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Cancelling the close while busy keeps the window open until the awaited export returns
+		/// and its file is in place or cleaned up.
 		/// </summary>
 		private void Wizard_Closing(object sender, CancelEventArgs e)
 		{
 			if (_isBusy)
 			{
 				e.Cancel = true;
+			}
+		}
+
+		/// <summary>
+		/// The partial file shares the folder of the chosen file, so putting it in place is a rename
+		/// on one volume. It also keeps the extension, in case the exporter looks at it.
+		/// </summary>
+		private static string CreatePartialPath(string targetPath)
+		{
+			var uniquePart = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
+			var partialName = PartialFilePrefix + uniquePart + Path.GetExtension(targetPath);
+			return Path.Combine(Path.GetDirectoryName(targetPath), partialName);
+		}
+
+		/// <summary>
+		/// Gives the finished export the chosen name, replacing an existing file.
+		/// </summary>
+		private static void MoveIntoPlace(string partialPath, string targetPath)
+		{
+			if (!File.Exists(targetPath))
+			{
+				File.Move(partialPath, targetPath);
+				return;
+			}
+
+			try
+			{
+				File.Replace(partialPath, targetPath, null, true);
+			}
+			catch (IOException) when (!File.Exists(targetPath))
+			{
+				// Replace can fail after removing the old file. The finished export is then the
+				// only copy left, so it must take the free name instead of being cleaned up.
+				File.Move(partialPath, targetPath);
+			}
+		}
+
+		/// <summary>
+		/// Returns false if the partial file is still there. It does not throw for a locked or
+		/// protected file, because that would hide the error that made the export fail.
+		/// </summary>
+		private static bool TryDeletePartialFile(string partialPath)
+		{
+			try
+			{
+				if (File.Exists(partialPath))
+				{
+					File.Delete(partialPath);
+				}
+				return true;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				return false;
 			}
 		}
 
